The test player reads the viewer's view by counting words in the MSI dump line: it takes the fourth word as the origin and the fifth as the width, and parses them with the machine's culture. One more word printed ahead of them, or a machine whose culture uses a decimal comma, gives wrong numbers or a crash instead of a clear failure. A missing element also ends in a null reference. Tests should be able to read any key=value word of any element's dump line by key, culture-independently, and fail with a readable message when the word or the line is missing.

The player helper already has one way into the host's state: Line runs "dump" and returns the first line that starts with the element's name followed by a space or "\r". Everything numeric is then read by hand out of that string. Viewport trims the MSI line, splits it on spaces and trusts that words[3] is "origin=x,y" and words[4] is "width=w". It strips the key by length, splits the origin on commas and feeds the three pieces to double.Parse with no culture. The comment above those lines states the position assumption outright.

That puts three separate weaknesses into the one method every view assertion depends on. The first is position. If the host ever prints another word ahead of the origin, words[3] is no longer the origin. Substring("origin=".Length) then cuts seven characters off whatever word happens to be there, and the test fails somewhere in parsing or, worse, passes on the wrong number. The keys are already printed next to the values, so there is no reason to count words at all.

The second is culture. double.Parse without a format provider uses the thread's culture with Float and AllowThousands. On a machine set to a culture whose decimal separator is the comma and whose group separator is the point, "0.25" parses as 25, not 0.25. AssertView(0.25, 0.1, 0.5) would then compare 25 against 0.25 and fail, though the viewer is exactly where the test expects. The dump evidently writes decimals with a point, because the origin's two coordinates are themselves separated by a comma. That is probably the host formatting invariantly, and the reader should match it with CultureInfo.InvariantCulture.

The third is the missing line. Line returns null through FirstOrDefault when no line matches. Viewport calls Trim on that null and the test dies with a NullReferenceException that says nothing about which element was missing or what the dump held.

Beyond Viewport, tests of other elements have no structured access at all. The viewer tests check things like Contains("state=MyDisabled", player.Line("ButtonBack")), which is a substring test. It would also accept a longer state name that merely begins with MyDisabled. A proper accessor by key lets new cases compare values exactly, and lets numeric attributes other than the viewport be asserted with a tolerance.

So I am giving the helper a small, general dump reader. A static LineIn takes the dump text and a name and keeps the existing name-then-space-or-"\r" rule, comment included. The instance Line becomes a one-liner over it and still returns null for a missing element, as it does today. A static ValueIn splits a trimmed line on spaces and finds the word that starts with key plus "=", wherever it stands, and returns what follows. It returns null when there is none. Anchoring on the start of a word with the "=" attached keeps a key such as "width" from matching a longer key that merely contains it. A static NumbersIn turns that value into doubles, splitting on commas and parsing each with NumberStyles.Float and the invariant culture. A missing word fails through Assert.True with the element name, the key and the whole line in the message.

On top of these sit public Value(name, key) and Numbers(name, key) for tests, plus a private Require that runs Line and fails with "The dump has no line for" and the name when it gets null. The static helpers work on a line already fetched, and that matters for consistency. Each call to Line runs a fresh dump. If Viewport fetched the origin and the width through two public calls, a view still in motion could give an origin from one moment and a width from the next. So Viewport fetches the MSI line once through Require and hands it to a static ViewportIn, which reads both keys from that one line. It also checks that the origin really has two numbers, so a malformed origin gives a message instead of an index error.

AssertView gets the same treatment. Today it calls Viewport() and then, for the failure message, Line("MSI") a second time. The message can therefore show a different dump from the one whose numbers failed. Now it settles, requires the MSI line once, computes the view from it and passes that same line as the message. The message is still the MSI line and the tolerance is still 0.002, so nothing a passing test sees changes.

For new cases on other elements I add AssertNumbers(name, key, params double[] expected). Like AssertView, it settles first and then requires the line. It checks that the number of values matches and that each one is within 0.002 of its expected value, with the line as the message. AssertView could have been rewritten on top of it. I keep AssertView's own body instead, because its three-argument shape mixes the origin and width keys, and its callers pass either three doubles or a whole viewport array.

I considered the lighter fix of only passing CultureInfo.InvariantCulture to the three existing double.Parse calls. That cures the culture problem but keeps the word counting and the null crash, and it gives other tests nothing. A regular expression over the dump was another option. Splitting on spaces is what the existing code and the dump's own shape already suggest, and it needs no new library. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Edge cases: Line's trailing "\r" on Windows-style output is removed by Trim before the split, so the last word's value does not end in a carriage return. An element whose line lacks the key yields null from Value, which is useful for asserting absence. Numbers and the assertions fail with a message instead. Settle keeps calling Line("MSI") and comparing strings, so a missing MSI line still compares null with null and returns as before. The constructor's start-up wait is untouched.

Every present caller keeps working. Viewport() still returns origin x, origin y and width as a three-element array. For an MSI line whose fourth word is "origin=0.25,0.1" and fifth word is "width=0.5", it gives 0.25, 0.1 and 0.5 both before and after on an invariant or English machine. On a decimal-comma machine the old code gives 25, 1 and 5, and the new code still gives 0.25, 0.1 and 0.5. AssertView's overloads, Line, Output, Run, Settle and AspectRatio keep their signatures and results. A test of this should pin down that Numbers("MSI", "origin") matches the first two entries of Viewport(), and that Value on a key the dump line lacks returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -87,11 +88,58 @@
       return _console.ToString().Substring(before);
     }
 
-    // The dump line of the named element
+    // The dump line of the named element, or null when the dump has none
     public string Line(string name)
     {
+      return LineIn(Run("dump"), name);
+    }
+
+    // The value of the named element's key=value word, such as "MyDisabled" for key "state"; null
+    // when its dump line has no such word
+    public string Value(string name, string key)
+    {
+      return ValueIn(Require(name), key);
+    }
+
+    // The numbers of the named element's key=value word, such as x and y for key "origin"
+    public double[] Numbers(string name, string key)
+    {
+      return NumbersIn(Require(name), name, key);
+    }
+
+    // The dump line of the named element; fails the test when the dump has none
+    string Require(string name)
+    {
+      var line = Line(name);
+      Assert.True(line != null, "The dump has no line for " + name);
+      return line;
+    }
+
+    // The line of the named element in a dump, or null
+    static string LineIn(string dump, string name)
+    {
       // Requiring a space or "\r" after the name keeps "Overlay" from matching "OverlayImage".
-      return Run("dump").Split('\n').FirstOrDefault(l => l.StartsWith(name + " ") || l.StartsWith(name + "\r"));
+      return dump.Split('\n').FirstOrDefault(l => l.StartsWith(name + " ") || l.StartsWith(name + "\r"));
+    }
+
+    // The value of the key=value word in a dump line, wherever the word stands, or null
+    static string ValueIn(string line, string key)
+    {
+      // Matching "key=" at a word's start keeps key "width" from matching a word such as "maxwidth=".
+      var prefix = key + "=";
+      var word = line.Trim().Split(' ').FirstOrDefault(w => w.StartsWith(prefix));
+      return word == null ? null : word.Substring(prefix.Length);
+    }
+
+    // The comma-separated numbers of the key=value word in a dump line; fails the test when the
+    // word is missing
+    static double[] NumbersIn(string line, string name, string key)
+    {
+      var value = ValueIn(line, key);
+      Assert.True(value != null, "The dump line of " + name + " has no " + key + "=: " + line);
+      // The comma separates numbers, so they are read with the invariant culture's decimal point,
+      // whatever the machine's culture.
+      return value.Split(',').Select(n => double.Parse(n, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
     }
 
     // Waits until the view stands still
@@ -116,14 +164,26 @@
     public void AssertView(double x, double y, double width)
     {
       Settle();
-      var view = Viewport();
+      // Checks and shows the same MSI line, so the failure message holds the values that failed.
+      var line = Require("MSI");
+      var view = ViewportIn(line);
       // The tolerance is 0.002 logical units. On failure the MSI line is shown.
-      Assert.True(Math.Abs(view[0] - x) < 0.002 && Math.Abs(view[1] - y) < 0.002 && Math.Abs(view[2] - width) < 0.002, Line("MSI"));
+      Assert.True(Math.Abs(view[0] - x) < 0.002 && Math.Abs(view[1] - y) < 0.002 && Math.Abs(view[2] - width) < 0.002, line);
     }
 
     public void AssertView(double[] view)
     {
       AssertView(view[0], view[1], view[2]);
+    }
+
+    // After the view settles: the numbers of the named element's key=value word, each within
+    // 0.002 of the expected one; on failure the element's line is shown
+    public void AssertNumbers(string name, string key, params double[] expected)
+    {
+      Settle();
+      var line = Require(name);
+      var actual = NumbersIn(line, name, key);
+      Assert.True(actual.Length == expected.Length && actual.Zip(expected, (a, e) => Math.Abs(a - e) < 0.002).All(close => close), line);
     }
 
     // The MultiScaleImage's aspect ratio
@@ -135,10 +195,17 @@
     // The MultiScaleImage's viewport: origin x, origin y, width
     public double[] Viewport()
     {
-      // In the MSI dump line, word 3 is "origin=x,y" and word 4 is "width=w".
-      var words = Line("MSI").Trim().Split(' ');
-      var origin = words[3].Substring("origin=".Length).Split(',');
-      return new[] { double.Parse(origin[0]), double.Parse(origin[1]), double.Parse(words[4].Substring("width=".Length)) };
+      return ViewportIn(Require("MSI"));
+    }
+
+    // The viewport in an MSI dump line; origin and width come from the one line, so they describe
+    // the same moment
+    static double[] ViewportIn(string line)
+    {
+      // The "origin=x,y" and "width=w" words are found by their keys, wherever they stand.
+      var origin = NumbersIn(line, "MSI", "origin");
+      Assert.True(origin.Length == 2, "The origin is not x,y: " + line);
+      return new[] { origin[0], origin[1], NumbersIn(line, "MSI", "width")[0] };
     }
   }
 }
